logGamma covers only positive arguments: for a negative non-integer x it answers double.MaxValue, although gamma itself is finite there and the gamma method already handles such x by reflection. Anyone who needs these values in log form, where gamma would underflow, has nothing to use. MathTools should offer the logarithm of the absolute value of gamma for these arguments too, together with the sign of gamma. Where gamma is undefined (zero, negative integers, negative infinity, NaN) it should give double.MaxValue and a sign of 0. Results of logGamma and gamma must stay as they are.

The two gamma routines in MathTools disagree about their domain. gamma accepts a negative argument: it takes x_eff = -x, separates the integer part from the fraction, and builds y = -pi/sin(pi*fcu) for the reflection formula. logGamma has no such path, and a negative argument falls under the rule in the header comment that out-of-domain inputs return double.MaxValue. So logGamma(-0.5) yields the sentinel, although gamma(-0.5) is an ordinary number, about -3.545.

The gap matters because the log form exists for sizes that a plain double cannot hold. At x = -200.5 the true value of gamma is roughly e to the power -864.74, far below the smallest positive double. No amount of care in gamma can deliver that, while its logarithm is a perfectly ordinary number. Taking Math.Log of the absolute result of gamma is therefore no substitute, and the person with a negative argument is left to write the reflection by hand.

The real logarithm has one obstacle on the negative axis: gamma changes sign at every pole. A bare logarithm of the absolute value would silently lose that sign, and a product or quotient assembled from such logs would come out with the wrong one. The result therefore has to be a pair, the logarithm of the magnitude and the sign. An out parameter does this without a new type, and it makes it hard for a caller to overlook the sign.

I do not want to widen logGamma itself. Its single return value has no room for the sign, and its sentinel for non-positive input is existing behaviour that somebody may test for. I know that the program combines several logGamma values inside Math.Exp, for instance for a and b and their sum, and such an expression would quietly produce a positive number where the true one is negative. A separate method, logAbsGamma, leaves all of that untouched, and a short remark on logGamma tells the reader where to go for negative x.

The formula follows from the one gamma uses. The magnitude of gamma(x) is pi divided by sin(pi*frac) times gamma(1 - x), so its logarithm is LOGPI minus the log of the sine minus logGamma(1 - x). Since 1 - x is above 1 for every negative x that matters, apart from rounding for tiny ones, logGamma gets a valid argument. LOGPI sits beside LOGSQRT2PI as a precomputed constant in the same manner. For positive x the new method hands over to logGamma and reports 1, so the two agree there by construction.

Take x = -0.5. Today logGamma answers double.MaxValue. With logAbsGamma the integer part of 0.5 is 0, which is even, so the sign is -1. The sine of pi/2 is 1 and its log is 0, and logGamma(1.5) is about -0.1208, so the result is about 1.1447 + 0.1208 = 1.2655, which is the log of 3.545. For x = -1.5 the integer part is 1, the sign is 1, and the value is about 1.1447 - 0.2847 = 0.8600, the log of 2.363. Both match the numbers that gamma's own comments work out.

The split of -x deserves one home. gamma currently casts to int and tests parity with n != (int)(n * 0.5) * 2. Copying that would be wrong for the new method, because an argument such as -3000000000.5 does not fit an int and the cast gives a meaningless integer part, and with it a meaningless fraction. In log form that argument is legitimate. Math.Floor and a remainder in double arithmetic handle it: the integer part is 3000000000, the fraction 0.5, and the sign -1.

I move gamma onto the same helper, splitNegative, so that the parity rule is not stated twice in two different styles. For integer parts within the int range, the floor and the cast agree on a non-negative number, the subtraction is the same, and the remainder test gives the same parity, so fcu and reflection come out identical. Beyond that range gamma's argument is so large in magnitude that it probably ends in the sentinel whatever the split says, and that is worth confirming with one check. The pole test on fcu stays exactly where it is.

Near a pole the sine needs some care. When frac is just below 1, pi*frac is rounded close to pi and the sine of it is mostly rounding error. At one step inside -1, where frac is 1 minus 2 to the power -53, the direct product makes the sine more than half too large. Because the sine is symmetric about 0.5, I take the smaller of frac and 1 - frac; that subtraction is exact in the upper half, so both sides of each interval behave equally well. gamma keeps its own expression, since changing it would alter its results.

The undefined points share one exit. Zero and the negative integers have a fraction of 0, while NaN and negative infinity have a fraction of NaN. The condition is written as !(frac > 0.0) so that it catches both, and the outcome is double.MaxValue with a sign of 0. That keeps the file's habit of never throwing, and the zero sign lets a caller recognise the case without comparing against the sentinel. Every double of very large magnitude is an integer, so huge negative arguments land there as well.

One limit remains. Between poles the logarithm of the magnitude crosses zero at some negative arguments, and there the three terms cancel, so the relative accuracy drops although the absolute accuracy stays good. A dedicated expansion around those crossings would be a much larger piece of work, and I see no need for it here.

Tests should pin -0.5 and -1.5 with their signs, compare the exponential of the result times the sign with gamma for a handful of moderate negative arguments, and check -200.5 against about -864.74 with sign -1. They should also cover 0, -1, -2, NaN and negative infinity for the sentinel and the zero sign, and a positive argument for equality with logGamma. For gamma, a few negative values of either parity show that the shared split changes nothing. The header also needs its claim of independent remaining methods put right.

@@ -4,8 +4,10 @@
  * and a hypotenuse that avoids squaring its inputs. logGamma keeps a single-entry static cache of
  * the last argument and its result. Both reading and writing that cache happen under a shared
  * lock, so a repeated argument skips the evaluation, while the evaluation itself runs outside the
- * lock. Out-of-domain inputs are never thrown on; they return double.MaxValue. The remaining
- * methods are independent of each other and hold no state.
+ * lock. logAbsGamma extends logGamma to negative non-integer arguments by reflection and reports
+ * the sign of gamma separately; it shares with gamma the helper that splits a negative argument.
+ * Out-of-domain inputs are never thrown on; they return double.MaxValue. The other methods are
+ * independent of each other and hold no state.
  */
 using System;
 
@@ -40,6 +42,10 @@
         /// </summary>
         private static double LOGSQRT2PI = Math.Log(Math.Sqrt(2 * Math.PI));
         /// <summary>
+        /// Precomputed ln(pi), the constant term of the reflection formula in logAbsGamma.
+        /// </summary>
+        private static double LOGPI = Math.Log(Math.PI);
+        /// <summary>
         /// Smallest tiny argument gamma still inverts; below it double.MaxValue is returned instead
         /// of 1/x.
         /// </summary>
@@ -77,6 +83,9 @@
         /// </summary>
         /// <param name="x">x</param>
         /// <returns>the logarithm of the gamma function at x</returns>
+        /// <remarks>
+        /// Non-positive x gives double.MaxValue; logAbsGamma also covers negative non-integers.
+        /// </remarks>
         public static double logGamma(double x)
         {
             /* coefficients for rational minimax approximation over (12, INF) */
@@ -317,6 +326,42 @@
         }
 
         /// <summary>
+        /// Calculates the logarithm of the absolute value of the gamma function at x, also for
+        /// negative non-integer x, where the gamma function itself may be negative.
+        /// </summary>
+        /// <param name="x">x</param>
+        /// <param name="sign">1 or -1, the sign of the gamma function at x; 0 where it is
+        /// undefined: at zero, negative integers, negative infinity and NaN</param>
+        /// <returns>ln(|gamma(x)|); double.MaxValue where sign is 0, and for a positive x
+        /// wherever logGamma returns it</returns>
+        public static double logAbsGamma(double x, out int sign)
+        {
+            if (x > 0.0)
+            {
+                sign = 1;
+                return logGamma(x);
+            }
+
+            bool oddWhole;
+            double frac = splitNegative(x, out oddWhole);
+            // Negated comparison, so that the NaN fraction of a NaN or infinite argument is
+            // treated like the zero fraction of a pole.
+            if (!(frac > 0.0))
+            {
+                sign = 0;
+                return double.MaxValue;
+            }
+
+            // Gamma is negative on (-1, 0) and changes sign at every pole; x = -0.5 gives -1,
+            // x = -1.5 gives 1.
+            sign = oddWhole ? 1 : -1;
+            // sin(pi*frac) is symmetric about frac = 0.5; using the distance to the nearer pole
+            // keeps it accurate at both ends of the interval.
+            double dist = Math.Min(frac, 1.0 - frac);
+            return LOGPI - Math.Log(Math.Sin(Math.PI * dist)) - logGamma(1.0 - x);
+        }
+
+        /// <summary>
         /// Calculates the gamma function at x.
         /// </summary>
         /// <param name="x">x</param>
@@ -369,19 +414,14 @@
             if (x_eff <= 0.0)
             {
                 x_eff = -x;
-                n = (int)x_eff;
-                double fcu = x_eff - n;
+                // reflection is set for an odd integer part of -x, which flips the sign of
+                // sin(pi*x) relative to sin(pi*frac); the later negation of z accounts for it,
+                // e.g. x = -1.5 gives about 2.363.
+                double fcu = splitNegative(x, out reflection);
                 // Zero and negative integers are poles: a zero fractional part returns
                 // double.MaxValue.
                 if (fcu != 0.0)
                 {
-                    // An odd integer part of -x flips the sign of sin(pi*x) relative to
-                    // sin(pi*frac); the later negation of z accounts for it, e.g. x = -1.5 gives
-                    // about 2.363.
-                    if (n != (int)(n * 0.5) * 2)
-                    {
-                        reflection = true;
-                    }
                     y = -Math.PI / Math.Sin(Math.PI * fcu);
                     x_eff += 1.0;
                 }
@@ -487,6 +527,20 @@
         }
 
         /// <summary>
+        /// Splits -x into integer part and fraction for the reflection in gamma and logAbsGamma.
+        /// </summary>
+        /// <param name="x">zero or a negative number</param>
+        /// <param name="oddWhole">true if the integer part of -x is odd</param>
+        /// <returns>the fraction in [0, 1), 0 at the poles; NaN for NaN and infinite x</returns>
+        private static double splitNegative(double x, out bool oddWhole)
+        {
+            // Stays in double arithmetic, since the integer part may exceed the int range.
+            double whole = Math.Floor(-x);
+            oddWhole = whole % 2.0 != 0.0;
+            return -x - whole;
+        }
+
+        /// <summary>
         /// Atan2 without infinity range singularity
         /// </summary>
         /// <param name="y">y</param>
